Listing a taxpayer's parameters works for one group at a time. A caller that needs several groups must ask for each one separately and then join the resulting tables by hand.

Let a caller ask for the parameters of one taxpayer in any number of groups and get them back in a single table, with the groups in the order given. A group named more than once should contribute its rows only once, and naming no groups should give an empty table. Listing a single group must keep working exactly as it does now.

The listing method takes one `podatnik_id` and one `grupa_id`, binds both as parameters, and fills a fresh `DataTable` with a single `da.Fill(dt)`. The group is fixed when the command is built, so one call can only ever answer for one group. Anyone who wants two groups side by side has to call twice, receives two unrelated tables, and has to merge them. That work belongs next to the procedure call, not in each caller.

The natural shape is a second `pParametryPod_lst` that accepts a sequence of groups in place of the single id. I keep the name, because it wraps the same stored procedure and the argument type already tells the two apart. An `Int64` argument, or an `int` that widens to it, cannot bind to an `IEnumerable<Int64>`, so existing calls still resolve to the single-group form. That form then becomes a one-line call handing over an array with its one group, which leaves only one copy of the command setup.

The other route would be to send all groups to the server at once, as the save does with its table-valued parameter. That needs a changed or new procedure in the database, and the present procedure takes a scalar `@grupa_id`. Running the existing procedure once per group needs nothing new on the server. It costs one round trip per group, which is acceptable if the group lists are short, as they probably are. All executions use the same command, so they share its transaction.

The adapter does the joining for me. `Fill` on a table that already has rows appends to it, and with default settings it sets up no primary key, so rows from a later group do not overwrite earlier ones. I therefore need one command, one adapter and one table, and only the value of `@grupa_id` changes between runs. I declare that parameter once as `SqlDbType.BigInt`, the same type that `AddWithValue` infers from an `Int64`, so the existing remark that both ids go out as bigint stays true.

Take taxpayer 12 with groups 3 and 5. Under the present lines that is two calls: one fills a table with `@grupa_id` 3, the other fills a second table with 5. Under the new lines one call runs the procedure with 3, then with 5, and the single table holds the rows for 3 followed by those for 5. A call for taxpayer 12 and group 3 alone passes through the array, runs the loop body once and sends the same two values to the same procedure as today.

Repeats need a decision. For groups 3, 5 and 3, a plain loop would append the rows of group 3 twice, and the caller would have no easy way to tell duplicates from real data. I remember the groups already read in a `HashSet<Int64>` and skip any that come round again, so the procedure runs twice, not three times. With no groups at all the loop never runs, and the table comes back with no rows and also no columns, since only a `Fill` creates them. I state that in the summary, because a caller reading a column by name would trip over it.

One limit remains. The merged table carries only the columns that the procedure returns, so rows can be traced to their group only if the procedure includes such a column. That still has to be checked in the database. I would not add a column of my own, because its name might clash with a real one and the single-group result would then change too. The summary mentions this. The header comment speaks of a taxpayer and group, so it has to be widened as well.

A test should compare the combined result for two groups with the two single results placed end to end, in the order requested. It should also pin down that 3, 5, 3 gives the same table as 3, 5, that an empty sequence gives zero rows and zero columns, and that a single-group call returns the same rows and columns as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps two stored procedures for per-taxpayer parameters. One lists them for a taxpayer and
- * group; the other saves a whole set at once by sending dane as a table-valued parameter. Both run
- * in the caller's transaction, and the save reports its outcome through @blad and @info.
+ * one group or several; the other saves a whole set at once by sending dane as a table-valued
+ * parameter. Both run in the caller's transaction, and the save reports its outcome through
+ * @blad and @info.
  */
 using ZenriBex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,6 +22,17 @@
         public static DataTable pParametryPod_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
                                                   Int64 podatnik_id, Int64 grupa_id)
         {
+            return pParametryPod_lst(connection, transakcja, podatnik_id, new Int64[] { grupa_id });
+        }
+
+        /// <summary>
+        /// Lists several groups into one table, in the order given. The procedure runs once per
+        /// distinct group, and only its first result set is kept each time. Rows carry just the
+        /// columns the procedure returns. With no groups the table has neither rows nor columns.
+        /// </summary>
+        public static DataTable pParametryPod_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
+                                                  Int64 podatnik_id, IEnumerable<Int64> grupy)
+        {
             DataTable dt = new DataTable();
 
             using (SqlCommand cmd = connection.CreateCommand())
@@ -28,11 +41,24 @@
                 cmd.CommandText = "pParametryPod_lst";
                 cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@podatnik_id", podatnik_id);
-                cmd.Parameters.AddWithValue("@grupa_id", grupa_id);
+                SqlParameter paramGrupa = cmd.Parameters.Add("@grupa_id", SqlDbType.BigInt);
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
-                    da.Fill(dt);
+                    HashSet<Int64> wczytane = new HashSet<Int64>();
+
+                    foreach (Int64 grupa_id in grupy)
+                    {
+                        // A group given twice would otherwise bring its rows twice.
+                        if (!wczytane.Add(grupa_id))
+                        {
+                            continue;
+                        }
+
+                        // Fill appends to the rows already in dt, so all groups share one table.
+                        paramGrupa.Value = grupa_id;
+                        da.Fill(dt);
+                    }
                 }
             }
 
